Overriding a single rustfmt setting for one build, such as the line width, means hand-writing the whole `--config` argument in the free-form Rustfmt Arguments box. Nothing checks it there, so a missing flag or a stray space only shows up on the agent. Let users enter formatting settings as key=value lines in a "Rustfmt Config" field of their own, with expressions supported and TOML-style spacing around the equals sign accepted. Malformed lines and repeated settings should be refused at validation. These settings go ahead of the free-form arguments, and actions that leave the field empty must run exactly as before.

The only route from this action to rustfmt today is `RustfmtArguments`. `GetCommandLine` expands that array, checks that at least one entry is non-blank, writes a single `--` and then adds each non-blank entry trimmed. That is a sound escape hatch, but it treats every line as opaque text. A formatting setting has a definite shape, a key and a value, and the action makes no use of that knowledge.

The hover text on the field steers people to `rustfmt.toml` for persistent rules, which is right for rules that belong to the project. The gap is the override that belongs to the build: a stricter width on one configuration, or a value taken from a build variable. rustfmt supports this with `--config`, which takes comma-separated key=value pairs, yet a user has to know that syntax and type it into the memo correctly.

Two inputs show how easily that goes wrong. If `RustfmtArguments` holds the one entry `max_width=100`, the present lines produce `-- max_width=100`. There is no flag in front of it, so rustfmt most likely takes it for a file name. If the entry is `--config max_width = 100`, copied in the spacing that a TOML file normally uses, it is handed over with its inner spaces intact, and rustfmt probably sees `max_width`, `=` and `100` as separate words. Neither mistake is noticed before the agent runs the command.

I want a separate memo property, `RustfmtConfig`, with one pair per entry. It belongs in the Additional Arguments group right after `RustfmtArguments`, because both end up behind the same separator, and it is expandable in the same way. It takes data member order 71, next to the existing 70. An action saved before the property exists should simply deserialize it as null, and null has to mean that nothing extra is written.

The alternative I consider first is to leave the properties alone and teach the existing memo to recognise bare key=value lines. I reject it because it changes what a line in that box means. Someone may pass a plain word there on purpose, and guessing which lines are settings would alter command lines that work now. Another option is a typed property for each popular setting, such as width or tab size, but rustfmt has many settings and the list would never be complete. Pairs cover all of them without the action having to know their names.

For the command line I join the pairs with commas behind one `--config`. With `RustfmtConfig` set to `max_width = 100`, a blank line and `tab_spaces=2`, the new lines give `-- --config max_width=100,tab_spaces=2`. If `RustfmtArguments` also holds `--emit stdout`, that follows on the same command line after the same single separator. I add the flag and its value as two separate arguments, so the result does not depend on how `ProcessArguments` treats a space inside one argument.

The separator condition has to widen. At present it depends only on the free-form entries, so a build with settings and an empty memo would lose its `--`, and cargo fmt itself would be given `--config`. The new condition is true when there is a config value or when a free-form entry is non-blank. When both are absent, nothing is written, as now. The loop over the free-form entries must also cope with a null array, since the block can now be entered with no `RustfmtArguments` at all.

I put the settings first and the free-form text last. A user who already types `--config` by hand in the memo keeps that text at the end of the command line, and rustfmt probably lets the later value win if both name the same key. Either way the memo remains the final word, which suits an escape hatch. I do not try to detect a clash between the two fields, because that would mean parsing text the action deliberately leaves alone.

Validation is where the separate field pays off. Each non-blank entry is split at its first equals sign and both sides are trimmed. An entry is refused if it has no equals sign, an empty key or an empty value, if the key starts with a dash, or if the key contains whitespace. The dash rule catches the likely habit of typing `--config max_width=100` into the new field, which would otherwise produce the flag twice. The failure is a `ValidationException` that quotes the entry, matching the way this method already reports a bad path by throwing.

A repeated key is refused as well. `max_width=100` followed by `max_width=120` has no sensible reading, and letting one of them win silently would leave the build enforcing a width that half of the field contradicts. The comparison is ordinal, so keys that differ only in case count as different, and an unknown spelling is left for rustfmt to judge.

Expressions need some care, because validation looks at the raw text while the command line uses the expanded text. A value such as `max_width=%Width%` passes the shape check, since something stands on both sides of the equals sign. If the variable turns out to be empty, the pair becomes `max_width=` and is still passed on. I prefer that to dropping it, because rustfmt should then reject the pair, whereas a dropped setting would quietly format to the wrong rules. The price of checking raw text is that a line consisting only of an expression, with no equals sign of its own, is refused.

There are limits I accept. A line like `max_width=100,tab_spaces=2` passes through whole, because its value simply contains a comma, so the repeated-key check does not look at the second setting. Whitespace inside a value is not rejected either, since an expression may legitimately contain some, so a literal `a b` would still reach the command line with its space. Policing these would mean understanding the expression syntax here, and that does not belong in this action.

The split is shared by validation and command building so that the two cannot disagree about where a key ends. Several comments need to follow the behaviour: the file header says `Validate` checks only the custom path, the summary on `RustfmtArguments` says the separator disappears when its entries are blank, and the note inside `Validate` speaks of both checks. The action is registered by type through `Register<CargoFmtAction>()`, and an additional optional property leaves that call alone.

Tests should pin the command line for four cases: both fields empty, only settings, only free-form arguments, and both together, with exactly one `--` in the last three and none in the first. They should also cover spacing around the equals sign, a field holding only blank lines, and a value that expands to nothing. On the validation side, `max_width`, `=100`, `max_width=`, `--config max_width=100` and a repeated key should each throw, while null and blank entries should pass through to the base validation.

@@ -2,8 +2,9 @@
  * Defines a build action that runs cargo fmt on an agent and turns its exit code into a pass or a
  * fail. The serialized properties drive every step. GetDefaultCollectors registers a path finder
  * for cargo-fmt.exe, and GetAgentRequirements asks for the property that finder produces unless a
- * custom path is chosen. Validate checks that custom path, GetCommandLine builds the cargo
- * argument list from the flags, and OnInterpretResult reads the exit code. The collector name and
+ * custom path is chosen. Validate checks that custom path and the rustfmt config entries,
+ * GetCommandLine builds the cargo argument list from the flags, and OnInterpretResult reads the
+ * exit code. The collector name and
  * the requirement fallback share the literal Cargo.Fmt.Default, so they must change together.
  */
 using System;
@@ -58,8 +59,9 @@
     public override string? Packages { get; set; }
 
     /// <summary>
-    /// In GetCommandLine each entry is expanded, trimmed and appended after a single -- separator.
-    /// Blank entries are dropped, and if every entry is blank no separator is written.
+    /// In GetCommandLine each entry is expanded, trimmed and appended after a single -- separator,
+    /// behind any RustfmtConfig settings. Blank entries are dropped, and if every entry is blank
+    /// and there are no settings, no separator is written.
     /// </summary>
     [DataMember(Order = 70)]
     [PlugInProperty("Settings", "Rustfmt Arguments", Order = 70, Size = 6, Type = PlugInPropertyType.Memo,
@@ -70,6 +72,18 @@
     public string[]? RustfmtArguments { get; set; }
 
     /// <summary>
+    /// One key=value pair per entry. Validate rejects entries of any other shape and repeated
+    /// keys. GetCommandLine joins the expanded pairs into a single --config argument.
+    /// </summary>
+    [DataMember(Order = 71)]
+    [PlugInProperty("Settings", "Rustfmt Config", Order = 71, Size = 6, Type = PlugInPropertyType.Memo,
+        MaxLength = 10240, Group = "Additional Arguments", Expandable = true,
+        Description = "Formatting settings for this build, one key=value pair per line. [--config]",
+        HoverInformation = "Each line sets one <code>rustfmt</code> option and overrides the value in <code>rustfmt.toml</code>. Examples:<br/><code>max_width=100</code><br/><code>tab_spaces=2</code><br/><br/>The settings are passed ahead of the Rustfmt Arguments.",
+        PlaceHolderText = "max_width=100")]
+    public string[]? RustfmtConfig { get; set; }
+
+    /// <summary>
     /// Only consulted for a non-zero exit code, and only when WaitForCompletion is set and the
     /// build has not already failed.
     /// </summary>
@@ -140,6 +154,66 @@
         return definitions;
     }
 
+    /// <summary>
+    /// Splits an entry at its first equals sign and trims both sides. Returns false if there is no
+    /// equals sign, with the whole trimmed entry as the key.
+    /// </summary>
+    private static bool TrySplitConfigEntry(string entry, out string key, out string value)
+    {
+        int separator = entry.IndexOf('=');
+        key = separator < 0 ? entry.Trim() : entry.Substring(0, separator).Trim();
+        value = separator < 0 ? String.Empty : entry.Substring(separator + 1).Trim();
+        return separator >= 0;
+    }
+
+    private void ValidateRustfmtConfig()
+    {
+        if (RustfmtConfig == null)
+            return;
+
+        HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string entry in RustfmtConfig)
+        {
+            if (String.IsNullOrWhiteSpace(entry))
+                continue;
+
+            // This sees the text before expansion, so an expression counts as a non-empty value.
+            // The dash check catches a --config flag typed in front of the setting.
+            if (!TrySplitConfigEntry(entry, out string key, out string value)
+                || key.Length == 0 || value.Length == 0
+                || key.StartsWith("-", StringComparison.Ordinal) || key.Any(Char.IsWhiteSpace))
+            {
+                throw new ValidationException($"Rustfmt Config entry '{entry.Trim()}' must be written as key=value");
+            }
+
+            if (!keys.Add(key))
+                throw new ValidationException($"Rustfmt Config sets '{key}' more than once");
+        }
+    }
+
+    /// <summary>
+    /// Returns the expanded settings as key=value pairs joined by commas, or null if there are none.
+    /// </summary>
+    private string? GetRustfmtConfigValue(IBuildSteppingContext context)
+    {
+        string?[]? entries = RustfmtConfig != null ? context.ExpandSafeStrings(RustfmtConfig, "Rustfmt Config") : null;
+        if (entries == null)
+            return null;
+
+        List<string> pairs = new List<string>();
+        foreach (string? entry in entries)
+        {
+            if (String.IsNullOrWhiteSpace(entry))
+                continue;
+
+            // A value that expands to nothing is still passed on, so that rustfmt can reject it
+            // rather than the setting being dropped silently.
+            pairs.Add(TrySplitConfigEntry(entry, out string key, out string value) ? key + "=" + value : key);
+        }
+
+        return pairs.Count > 0 ? String.Join(",", pairs) : null;
+    }
+
     public override bool Validate(IExpansionContext context)
     {
         // Uses the same exact, case-sensitive Custom comparison as GetAgentRequirements, so the
@@ -152,9 +226,11 @@
             }
 
             // Throws instead of returning false on a bad path, like the blank check above.
-            // base.Validate runs only if both checks pass.
+            // base.Validate runs only if both checks and the config check below pass.
             ExpressionUtils.ValidateExpressionPathField(FmtCustomProperty, "Fmt Path", false);
         }
+
+        ValidateRustfmtConfig();
 
         return base.Validate(context);
     }
@@ -180,13 +256,22 @@
         // Expansion goes through the stepping context at build time. A null array skips both the
         // expansion and the separator.
         string?[]? rustfmtArgs = RustfmtArguments != null ? context.ExpandSafeStrings(RustfmtArguments, "Rustfmt Arguments") : null;
-        // The separator is written only if at least one expanded entry is non-blank. For example,
-        // ["", " --emit stdout "] gives -- followed by --emit stdout, while ["", " "] adds
-        // nothing.
-        if (rustfmtArgs != null && rustfmtArgs.Any(p => !String.IsNullOrWhiteSpace(p)))
+        string? rustfmtConfig = GetRustfmtConfigValue(context);
+        // The separator is written only if there are config settings or at least one expanded entry
+        // is non-blank. For example, without settings ["", " --emit stdout "] gives -- followed by
+        // --emit stdout, while ["", " "] adds nothing.
+        if (rustfmtConfig != null || (rustfmtArgs != null && rustfmtArgs.Any(p => !String.IsNullOrWhiteSpace(p))))
         {
             arguments.Add("--");
-            foreach (string? arg in rustfmtArgs)
+
+            // The settings go first, so the free-form arguments keep the last word.
+            if (rustfmtConfig != null)
+            {
+                arguments.Add("--config");
+                arguments.Add(rustfmtConfig);
+            }
+
+            foreach (string? arg in rustfmtArgs ?? Array.Empty<string?>())
             {
                 if (!String.IsNullOrWhiteSpace(arg))
                     arguments.Add(arg.Trim());
